The shared base of the shop entry views offers three things that do nothing. Asking an entry to reset its scale leaves it at whatever size it has, switching its colliders off leaves it fully pressable, and its list of enter-screen tweens is always null even when the prefab names an object that holds them. Entries should return to the size they are authored with, stop and resume taking input as a whole without waking controls that were already off, and report their enter tweens, including on views that have not been activated yet.

The base view declares more than it does. It takes a main container transform, a box collider and an object for the enter tweens from the prefab, and it publishes ResetScale, ActivateColliders and EnterScreenTweens, which are plainly meant to act on those three. Yet ResetScale and ActivateColliders have empty bodies, and EnterScreenTweens is an auto-property with a private setter that nothing in the class assigns, so it can only ever return null.

This is worse than a missing member, because the calls compile and look finished. A screen that calls ActivateColliders(false) while something covers the list has every reason to think the entries are quiet, and they still receive presses. The fields are private too, so a subclass cannot fill the gap itself without serializing the same references a second time. The base class is the only sensible home for this work.

For the scale, the question is what to reset to. Writing Vector3.one is the short answer, but it assumes every prefab is authored at one, and category, item and advertisement views may well differ. I prefer to remember the container's own localScale before anything animates it. Suppose a container is authored at (0.9, 0.9, 1) and a tween leaves it at (1.2, 1.2, 1). Today ResetScale leaves it at (1.2, 1.2, 1). With the remembered value it goes back to (0.9, 0.9, 1).

The natural moment to remember it is Unity's Awake, and it has to sit in Awake itself, ahead of the OnAwake call, not inside the virtual hook. Subclasses override OnAwake, and I cannot count on each of them calling the base version. Doing it first also means an override may safely change the scale or ask for a reset, so I want the hook's comment to promise that order.

Awake alone is not enough. Unity does not run it on an object that has never been active, and UIShopCategoriesScroller collects the views of an entry with inactive ones included, so a view can probably be handled before it wakes. ResetScale therefore takes the same capture step itself, and a flag makes sure only the first capture counts. On a sleeping view the first reset records the authored size and writes the same value back, which is harmless, and the later Awake does not overwrite it.

The tweens get the same treatment through a lazy getter. The first read collects the BBTargetedTween components from the configured object and keeps the array. If no object is configured, the result is an empty array, so a caller can loop over it without a special case. That is a visible difference for anyone who compares the property with null, and such a comparison still has to be looked for in the rest of the program.

I collect with GetComponents on the one object and not from its children. The field names a single object as the holder, and a tween that carries its own target probably does not need to sit on the thing it moves. Searching downwards could also pick up tweens that belong to a button or a badge and have nothing to do with entering the screen. If some prefab does spread them over children, the search can be widened later, but that should be checked first.

Colliders need the most thought. Setting only the serialized box collider would match the field, but the method's name is plural and an entry probably has buttons with colliders of their own. Leaving those live would keep half the entry pressable. Switching every collider below the view on and off blindly is wrong in the other direction, because it would enable a button that was deliberately disabled before the call.

So the serialized collider follows the status directly, and the others are suspended: going off, each collider that is enabled is disabled and remembered; going on, exactly those are enabled again. Take a view with its box, an enabled buy button and a disabled info button. Today ActivateColliders(false) leaves the box and the buy button on. With the new behaviour both go off and one collider is remembered. ActivateColliders(true) then brings back the box and the buy button, and the info button stays off.

Repeated calls come out right without extra state. A second ActivateColliders(false) finds nothing enabled, so it remembers nothing new and loses nothing. A second ActivateColliders(true) finds an empty list and only sets the box, which is already on. Because the box is switched off before the search, it never enters the list. A nested collider destroyed in the meantime is skipped on the way back through Unity's null comparison.

One limit remains. If a subclass disables a button while the entry is suspended, that wish is lost, since the collider is already off and will be enabled on resume. NGUI buttons derive their enabled state from the collider, so code that refreshes a button during suspension should run again after it. I accept this, because telling the two kinds of off apart would need an agreement with every control. Switching off also means a drag cannot start on the entry, which is what disabling input should mean here.

The serialized references need checks before use. Nothing in the class has read them until now, so a prefab with an empty slot works today without anyone noticing, and it must not start throwing in Awake. An unset container makes the reset do nothing, and an unset box collider still lets the nested ones be suspended. I leave the new-indicator sprite alone, since what counts as new has to come from the shop node and is a different question. In the new declarations I qualify the Unity types, as the container field already does with UnityEngine.Transform, to avoid a clash with the protocol namespace.

Tests should pin a reset after a scale change, a reset on a view that was never active, an override of OnAwake that alters the scale without calling the base, the three-collider case with doubled calls, and the tween list both with and without a configured object. It is also worth trying a reset during a running scale tween: the tween will write its own value on its next update, so callers should stop it first.

@@ -3,6 +3,9 @@
  * ShopDataNodeType. Unity's Awake and OnDestroy forward to OnAwake and OnDestroyItem, and NGUI's
  * OnPress and OnDragStart messages forward to OnItemPress and OnItemDragStart, so subclasses
  * override these hooks. UpdateData stores the node in CurrentShopBaseNode.
+ * The base class also owns the parts every entry prefab has in common: the authored scale of the
+ * main container (ResetScale), the colliders (ActivateColliders) and the enter tweens
+ * (EnterScreenTweens). All three work on views that are still inactive and have had no Awake.
  */
 using System.Collections.Generic;
 using AcierProtocol;
@@ -43,6 +46,11 @@
         [SerializeField]
         private GameObject m_onEnterTweensGameObject;
 
+        private UnityEngine.Vector3 m_defaultContainerScale;
+        private bool m_isDefaultScaleCaptured = false;
+        private BBTargetedTween[] m_enterScreenTweens = null;
+        private readonly List<UnityEngine.Collider> m_suspendedColliders = new List<UnityEngine.Collider>();
+
         public static UIShopBaseItem Current = null;
 
         public bool IsSelected
@@ -55,10 +63,22 @@
             get;
             protected set;
         }
+        /// <summary>
+        /// The tweens on the enter tweens object, collected on first use. Empty when the prefab
+        /// has no such object, never null.
+        /// </summary>
         public BBTargetedTween[] EnterScreenTweens
         {
-            get;
-            private set;
+            get
+            {
+                if (m_enterScreenTweens == null)
+                {
+                    m_enterScreenTweens = m_onEnterTweensGameObject != null
+                        ? m_onEnterTweensGameObject.GetComponents<BBTargetedTween>()
+                        : new BBTargetedTween[0];
+                }
+                return m_enterScreenTweens;
+            }
         }
         
         
@@ -71,8 +91,16 @@
         }
         
 
+        /// <summary>
+        /// Puts the main container back to the scale it is authored with.
+        /// </summary>
         public void ResetScale()
         {
+            CaptureDefaultScale();
+            if (m_mainContainerTransform != null)
+            {
+                m_mainContainerTransform.localScale = m_defaultContainerScale;
+            }
            
         }
         /// <summary>
@@ -88,10 +116,31 @@
         {
         }
 
+        /// <summary>
+        /// Switches the input of the whole entry. The main collider follows the status; nested
+        /// colliders are enabled again only if an earlier call with false disabled them.
+        /// </summary>
         public void ActivateColliders(bool _status)
         {
-        }
-
+            if (m_boxCollider != null)
+            {
+                m_boxCollider.enabled = _status;
+            }
+
+            if (_status)
+            {
+                ResumeNestedColliders();
+            }
+            else
+            {
+                SuspendNestedColliders();
+            }
+        }
+
+        /// <summary>
+        /// Runs after the default scale is captured, so overrides may change the scale and need
+        /// not call the base version.
+        /// </summary>
         protected virtual void OnAwake()
         { 
         }
@@ -112,11 +161,48 @@
 
         private void Awake()
         {
+            CaptureDefaultScale();
             OnAwake();
         }
         private void OnDestroy()
         {
             OnDestroyItem();
+        }
+
+
+        // Only the first capture counts, later ones could see a scale changed by a tween.
+        private void CaptureDefaultScale()
+        {
+            if (m_isDefaultScaleCaptured || m_mainContainerTransform == null)
+            {
+                return;
+            }
+            m_defaultContainerScale = m_mainContainerTransform.localScale;
+            m_isDefaultScaleCaptured = true;
+        }
+
+        // The main collider is already disabled here, so it never gets into the list.
+        private void SuspendNestedColliders()
+        {
+            foreach (UnityEngine.Collider nested in GetComponentsInChildren<UnityEngine.Collider>(true))
+            {
+                if (nested.enabled)
+                {
+                    nested.enabled = false;
+                    m_suspendedColliders.Add(nested);
+                }
+            }
+        }
+        private void ResumeNestedColliders()
+        {
+            foreach (UnityEngine.Collider nested in m_suspendedColliders)
+            {
+                if (nested != null)
+                {
+                    nested.enabled = true;
+                }
+            }
+            m_suspendedColliders.Clear();
         }
 
 
